The popup for received props can open with no rows in it. When the server event asks for it to be shown, it opens even if none of the props in the event are found in the prop table, or if the event's list is empty. The player then gets a popup announcing nothing. Opening it through the static Show already avoids this. We want the server event to follow the same rule: a request to show the popup opens it only when at least one prop is there to display. The list should still be loaded in every case.

The handler for the server event loads the list and then, if the show flag is set, calls View.Show(false) straight away. Nothing between those two steps asks whether loading produced any rows. The static Show does ask: it returns when Instance.ViewModelList.Count is 0, and its summary promises that an empty popup is never shown. That promise only holds for callers who come through Show. The event handler opens the view on its own and bypasses the check.

Zero rows is a state the loading step allows for, not a theoretical one. Its summary says that prop ids missing from the PropObject table are skipped, so the row count can be lower than the input count. Taken to its end, a list made up only of unknown ids gives no rows at all, and so does an empty list. A client whose prop table is behind the server's would probably be the usual way to get there, though that is an inference about deployment and not something the code states.

Take an event with the single pair Id 9999, V 5, the flag set, and no entry for 9999 in the table. Today the row is skipped, the list ends up empty, the flag is true, and the popup opens blank. Under the new lines the same event still leaves the list empty, but the handler calls ShowLoadedProps, which sees a count of 0 and returns without touching the view. Now take the pairs Id 1001, V 2 and Id 9999, V 5, with only 1001 known. One row is loaded, the count is 1, and the popup opens both before and after.

The shortest fix would be to have the handler call the static Show. I prefer not to, because Show goes through Instance, while the handler runs on a particular object and fills that object's own rows. The two are probably always the same object, but the handler has no need to depend on that. Repeating the count check inside the handler would also work, yet it would leave two copies of one rule, and a second copy that went missing is exactly how the present gap looks. So I put the check and the View.Show call in one private instance method, ShowLoadedProps, and let both the handler and the static Show use it.

I also considered testing the incoming list instead of the loaded rows. That would catch an empty list but not the 9999 case, where the input holds one pair and the result holds none. Only the count after loading tells whether there is something to display, so the check has to come after LoadProps, which is where the handler already decides about showing.

The flag keeps its meaning as a request. When it is false the handler still loads and opens nothing, and a later call to Show can display those rows. When it is true and nothing matched, the rows have still been replaced by an empty list, so a later Show does nothing either, instead of bringing back props from an earlier event. I want to keep that, since showing old props as newly received would be worse than showing none.

One case stays outside this change. If the popup is already open when an event without any known prop arrives, its rows are replaced and the open popup is left with none. Avoiding that would mean closing the view or postponing the load, which is a separate decision about how the popup behaves while the player is looking at it. The new method only governs opening, and I word its summary that way so that it does not promise more than it does.

Several comments have to follow the behaviour. The header says the event shows the view when its flag is set, and the handler's summary says the second parameter decides whether to show the popup now; both need the extra condition. The loading summary should say outright that the result can be empty. A test should pin down four events: flag set with only unknown ids, flag set with an empty list, flag set with one known id among unknown ones, and flag clear with a known id. Only the third should open the view.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of props the player received. LoadProps turns a list of IntIntItem pairs into
  * rows, where Id is the prop id and V the count. Clicking a row opens the static prop detail view.
- * The server event always loads the list but shows the view only when its flag is set. The static
- * Show displays whatever was loaded last, provided the list is not empty.
+ * The server event always loads the list but shows the view only when its flag is set and at least
+ * one row was loaded. The static Show displays whatever was loaded last, under the same condition
+ * that the list is not empty.
  */
 using Assets.Scripts.视图;
 using ExitGames.Client.Photon;
@@ -29,8 +30,9 @@
     }
 
     /// <summary>
-    /// Parameter 1 is the prop list and parameter 2 says whether to show the popup now. The list is
-    /// replaced either way.
+    /// Parameter 1 is the prop list and parameter 2 asks for the popup to be shown now. The list is
+    /// replaced either way. The request is ignored when the new list has no rows, because there
+    /// would be nothing to display.
     /// </summary>
     void 提示_获得道具(EventData response)
     {
@@ -40,13 +42,14 @@
         LoadProps(itemList);
         if (show)
         {
-            View.Show(false);
+            ShowLoadedProps();
         }
     }
 
     /// <summary>
     /// Each element is cast to IntIntItem. Prop ids missing from the PropObject table are skipped,
-    /// so the row count can be lower than the input count.
+    /// so the row count can be lower than the input count. It is zero when no id is known, so
+    /// whether there is something to show must be decided from the rows and not from the input.
     /// </summary>
     protected void LoadProps(IList itemList)
     {
@@ -78,9 +81,19 @@
     /// </summary>
     public static void Show()
     {
-        if (Instance.ViewModelList.Count == 0) return;
+        Instance.ShowLoadedProps();
+    }
 
-        Instance.View.Show(false);
+    /// <summary>
+    /// Opens the popup for the rows loaded last, or does nothing when there are none. The server
+    /// event and the static Show both open the popup through here, so they follow the same rule.
+    /// A popup that is already open is not closed.
+    /// </summary>
+    void ShowLoadedProps()
+    {
+        if (ViewModelList.Count == 0) return;
+
+        View.Show(false);
     }
 
     /// <summary>
